The decoder for the second auxiliary-output flag block accepts any block of at least 32 bits, yet it reads positions up to 36. A block of 32 to 36 bits passes the length check, overwrites most of `AuxOutFlags2`, and then fails with an index error, leaving old and new settings mixed. Such a block should be refused up front with the existing "Buffer de tamanho inválido." error, leaving `AuxOutFlags2` untouched. The position and width of each multi-bit mode should also be easy to check against that limit. Blocks long enough today must decode to exactly the same values.

The length check in this decoder compares `bitFlagsArray.Count` with 32 and throws `InvalidOperationException` below that. Further down, the lambda cut mode reads positions 32 and 33, and the burnout switch mode reads 35 and 36. So the check promises less than the code needs: a block with 32 bits satisfies it and still cannot be decoded to the end. The smallest count that covers every read is 37.

What makes this more than a wrong number is where the failure lands. By the time the code reaches position 33, it has already written the lambda type, the activation mode, the map output mode, the nitro switch mode, the wheelie stages mode and the single flags between them. The exception then leaves the configuration half from the new block and half from whatever it held before. A caller that catches the error has no simple way to tell which settings belong to which source.

I take a four-byte block with every bit set, assuming `ToReverseBitArray` yields eight flags per byte, which its use here strongly suggests. Under the present lines the count is 32, so 32 < 32 is false and decoding goes ahead. `AuxLambdaEnabled` becomes true, the lambda type is parsed from 7 and the wheelie stages mode from 3. Then `bitFlagsArray.Get(33)` throws `ArgumentOutOfRangeException`, and the last two modes keep their old values. Under the new check 32 < 37 is true, so the block is refused with the existing message and nothing is assigned.

The cause is easy to see in how the multi-bit modes are written. Each one allocates or reuses a one-byte array, builds a two- or three-element `BitArray` with the indices in descending order, copies it into the byte and casts the result. The positions are buried inside those expressions and spread over the whole method, so nobody comparing the check with the reads gets an easy view of the highest index. Changing 32 to 37 alone would fix today's fault but leave the same trap for the next mode that is added at the end.

I therefore want the layout of the modes in one spot, right under the check. Each mode becomes a local holding its number, read by a small helper that takes the first position and the width. Seven consecutive statements then say where each mode lives, and the last of them, starting at 35 with a width of 2, gives the limit directly. The later assignments only pass these numbers to `TryParseEnum` together with the current value, as they do now.

Reading the modes before the first assignment has a second benefit. If somebody later appends a mode and forgets to raise the limit, a short block fails while the locals are being filled, and `AuxOutFlags2` is still intact. The check remains the proper refusal, because it gives the clear error message, but the order means a mistake in it no longer produces a mixed configuration through a mode read. A single flag added past the limit would not get that protection, so the number still has to be kept right.

The helper must reproduce the present bit order exactly. `BitArray.CopyTo` on a byte array places element 0 in the least significant bit, and the present code lists the highest position first, so the lowest position ends up as the high bit. Starting from zero, shifting left and adding the next flag while walking upward through the positions gives the same number. With two or three bits the result stays within 0 to 7, so moving from a byte to an `int` changes nothing; the present code casts to `int` anyway.

A full-length block shows the equivalence. Suppose positions 1 and 3 are set, 2 is clear, 6 is set and 7 is clear. Today the lambda array is true, false, true, which copies to 5, and the activation array is false, true, which copies to 2. With the helper, the lambda type goes 1, 2, 5 and the activation mode goes 1, 2. Both routes hand 5 and 2 to the same `TryParseEnum` calls with the same fallback arguments, so the resulting settings are identical.

I considered keeping the `BitArray` packing and only moving it into a helper. That would preserve the mechanism literally, but it needs a reversed copy, a temporary byte array and a cast to compute a number of at most three bits. The shift loop is shorter, states the rule that the first position is the high bit, and has no reused locals. The present method reassigns `bytes` before each mode, and although every two- or three-bit copy would overwrite that byte anyway, a reader has to stop and convince himself of it.

I also considered treating missing positions as clear so that a 32-bit block could still be accepted. That would be a guess about older data. It would quietly set the last two modes from zeros, where today such a block fails, and nothing in this method says that a shorter layout is legitimate. Refusing it matches what the check already tries to do, and it keeps the error text that is there now.

The compatibility risk is small. The configuration reader hands this method a slice of eight bytes, which is probably 64 flags, so it clears the new limit easily. Every block that the higher limit newly refuses has between 32 and 36 flags, and each of those already fails today: at 32 or 33 flags on position 33, and at 34 to 36 flags on position 36. The only difference a caller can notice is an earlier failure, with `InvalidOperationException` in place of `ArgumentOutOfRangeException`, and a configuration that has not been touched.

Some comments have to move with the code. The notes that tie each mode to its positions would only duplicate the new layout, so one comment above the locals replaces them, and it keeps the remark that position 34 is not read. The description at the top of the source says that wide fields are rebuilt by way of a small `BitArray`; that is no longer true for this block, so it has to name the second route. I keep the helper next to this decoder and leave the other ones alone, since they do not need to change for this fault.

Two points rest on code elsewhere. The helper's parameter is a `BitArray`, so `ToReverseBitArray` has to return that type; its name and the use of `Get` and `Count` make that very likely, and compiling settles it. The class is partial, so the helper's name must not clash with a member declared in another part, which is also quickly confirmed by a build.

A test should pin the boundary and the order. With four bytes, it should expect `InvalidOperationException` and check that a flag and a mode set beforehand, say `AuxLambdaEnabled` and the wheelie stages mode, keep their values. With five bytes, which should give 40 flags, decoding should succeed and the burnout switch mode should come from positions 35 and 36. A further case should set only the lower position of each mode in turn and compare with the expected number, 4 for the lambda type and 2 for the others, because a reversed order would go unnoticed when all bits are equal.

@@ -2,8 +2,10 @@
  * Unpacks configuration blocks read as raw bytes into the `Ajuste.Config` object and into single
  * input and output sensor objects. Flag blocks are first turned into a bit array with
  * `ToReverseBitArray`, and each flag is then read by its position. Fields wider than one bit are
- * rebuilt by copying their bits, in reverse index order, into a small `BitArray` and then into one
- * byte. Blocks that hold numbers are read in sequence through one `refIdx` cursor, which each
+ * rebuilt with their lowest position as the high bit. Most methods do this by copying the bits, in
+ * reverse index order, into a small `BitArray` and then into one byte; the second auxiliary-output
+ * block uses `ReadPackedMode` instead. Blocks that hold numbers are read in sequence through one
+ * `refIdx` cursor, which each
  * `ByteArray` reader moves forward. Each `*_SetData` method overwrites only its own part of the
  * configuration, so the methods do not depend on being called in any order.
  */
@@ -328,53 +330,46 @@
         {
             var bitFlagsArray = buffer.ToArray().ToReverseBitArray();
 
-            if (bitFlagsArray.Count < 32)
+            // The highest position read below is 36, the low bit of the burnout switch mode, so
+            // fewer than 37 bits would fail partway through. Throwing here, before any assignment,
+            // leaves `AuxOutFlags2` unchanged when the buffer is short.
+            if (bitFlagsArray.Count < 37)
             {
                 throw new System.InvalidOperationException("Buffer de tamanho inválido.");
             }
+
+            // Layout of every mode wider than one bit, in position order: first position, then
+            // number of bits. All of them are read before anything is assigned. For example,
+            // positions 1 and 3 set with 2 clear gives a lambda type of 4 + 1 = 5. Position 34 is
+            // not read by this method.
+            int auxLambdaType = ReadPackedMode(bitFlagsArray, 1, 3);
+            int timeBasedOutputActivationMode = ReadPackedMode(bitFlagsArray, 6, 2);
+            int mapOutputMode = ReadPackedMode(bitFlagsArray, 12, 2);
+            int nitroSwitchMode = ReadPackedMode(bitFlagsArray, 18, 2);
+            int wheelieStagesMode = ReadPackedMode(bitFlagsArray, 30, 2);
+            int lambdaClosedLoopOnCutMode = ReadPackedMode(bitFlagsArray, 32, 2);
+            int burnoutSwitchMode = ReadPackedMode(bitFlagsArray, 35, 2);
 
             // Single flags in this method are assigned directly from the bit array.
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = bitFlagsArray[0];
-
-            byte[] bytes = new byte[1];
-            // Three-bit lambda type at positions 1 to 3. For example, positions 1 and 3 set gives
-            // 4 + 1 = 5.
-            var bitsToInvert = new BitArray(new[] { bitFlagsArray.Get(3), bitFlagsArray.Get(2), bitFlagsArray.Get(1) });
-            bitsToInvert.CopyTo(bytes, index: 0);
-            Ajuste.Config.AuxOutFlags2.AuxLambdaType = ((int)bytes[0]).TryParseEnum<FTAdjust.Configuration.FlagsType.AuxOutFlags2Type.AuxLambdaTypeEnum>(Ajuste.Config.AuxOutFlags2.AuxLambdaType);
+            Ajuste.Config.AuxOutFlags2.AuxLambdaType = auxLambdaType.TryParseEnum<FTAdjust.Configuration.FlagsType.AuxOutFlags2Type.AuxLambdaTypeEnum>(Ajuste.Config.AuxOutFlags2.AuxLambdaType);
 
             Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN = bitFlagsArray[4];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN = bitFlagsArray[5];
 
-            bytes = new byte[1];
-            // The time-based output activation mode occupies positions 6 and 7.
-            bitsToInvert = new BitArray(new[] { bitFlagsArray.Get(7), bitFlagsArray.Get(6) });
-            bitsToInvert.CopyTo(bytes, index: 0);
-
-            Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = ((int)bytes[0]).TryParseEnum<FTAdjust.Configuration.FlagsType.AuxOutFlags2Type.TimeBasedOutputActivationModeEnum>(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
+            Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = timeBasedOutputActivationMode.TryParseEnum<FTAdjust.Configuration.FlagsType.AuxOutFlags2Type.TimeBasedOutputActivationModeEnum>(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN = bitFlagsArray[8];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN = bitFlagsArray[9];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_DriveShaft_EN = bitFlagsArray[10];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN = bitFlagsArray[11];
 
-            bytes = new byte[1];
-            // Map output mode occupies positions 12 and 13, followed by its RPM and TPS enables at
-            // 14 and 15.
-            bitsToInvert = new BitArray(new[] { bitFlagsArray.Get(13), bitFlagsArray.Get(12) });
-            bitsToInvert.CopyTo(bytes, index: 0);
-
-            Ajuste.Config.AuxOutFlags2.MapOutputMode = ((int)bytes[0]).TryParseEnum<FTAdjust.Configuration.FlagsType.AuxOutFlags2Type.MapOutputModeEnum>(Ajuste.Config.AuxOutFlags2.MapOutputMode);
+            Ajuste.Config.AuxOutFlags2.MapOutputMode = mapOutputMode.TryParseEnum<FTAdjust.Configuration.FlagsType.AuxOutFlags2Type.MapOutputModeEnum>(Ajuste.Config.AuxOutFlags2.MapOutputMode);
             Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN = bitFlagsArray[14];
             Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN = bitFlagsArray[15];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_EN = bitFlagsArray[16];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS = bitFlagsArray[17];
 
-            bytes = new byte[1];
-            // Nitro switch mode occupies positions 18 and 19.
-            bitsToInvert = new BitArray(new[] { bitFlagsArray.Get(19), bitFlagsArray.Get(18) });
-            bitsToInvert.CopyTo(bytes, index: 0);
-
-            Ajuste.Config.AuxOutFlags2.NitroSwitchMode = ((int)bytes[0]).TryParseEnum<FTAdjust.Configuration.FlagsType.AuxOutFlags2Type.NitroSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
+            Ajuste.Config.AuxOutFlags2.NitroSwitchMode = nitroSwitchMode.TryParseEnum<FTAdjust.Configuration.FlagsType.AuxOutFlags2Type.NitroSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
 
             Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN = bitFlagsArray[20];
             Ajuste.Config.AuxOutFlags2.MapOutputInverted = bitFlagsArray[21];
@@ -390,26 +385,27 @@
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_Height_EN = bitFlagsArray[28];
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_YawRate_EN = bitFlagsArray[29];
 
-            bytes = new byte[1];
-            // Wheelie stages mode occupies positions 30 and 31.
-            bitsToInvert = new BitArray(new[] { bitFlagsArray.Get(31), bitFlagsArray.Get(30) });
-            bitsToInvert.CopyTo(bytes, index: 0);
-
-            Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = ((int)bytes[0]).TryParseEnum<FTAdjust.Configuration.FlagsType.AuxOutFlags2Type.WheelieStagesModeEnum>(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
-
-            bytes = new byte[1];
-            // The lambda cut mode reads positions 32 and 33, and burnout switch mode below reads
-            // 35 and 36. Position 34 is not read by this method.
-            bitsToInvert = new BitArray(new[] { bitFlagsArray.Get(33), bitFlagsArray.Get(32) });
-            bitsToInvert.CopyTo(bytes, index: 0);
-
-            Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = ((int)bytes[0]).TryParseEnum<FTAdjust.Configuration.FlagsType.AuxOutFlags2Type.LambdaClosedLoopCutModeEnum>(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
-
-            bytes = new byte[1];
-            bitsToInvert = new BitArray(new[] { bitFlagsArray.Get(36), bitFlagsArray.Get(35) });
-            bitsToInvert.CopyTo(bytes, index: 0);
-
-            Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = ((int)bytes[0]).TryParseEnum<FTAdjust.Configuration.FlagsType.AuxOutFlags2Type.BurnoutSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
+            Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = wheelieStagesMode.TryParseEnum<FTAdjust.Configuration.FlagsType.AuxOutFlags2Type.WheelieStagesModeEnum>(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
+            Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = lambdaClosedLoopOnCutMode.TryParseEnum<FTAdjust.Configuration.FlagsType.AuxOutFlags2Type.LambdaClosedLoopCutModeEnum>(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
+            Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = burnoutSwitchMode.TryParseEnum<FTAdjust.Configuration.FlagsType.AuxOutFlags2Type.BurnoutSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
+        }
+
+        /// <summary>
+        /// Reads `width` consecutive flags, starting at `firstPosition`, as one number. The first
+        /// position is the most significant bit, so with a width of 2 only the first flag set
+        /// gives 2 and only the second flag set gives 1.
+        /// </summary>
+        private static int ReadPackedMode(BitArray flags, int firstPosition, int width)
+        {
+            int value = 0;
+            for (int offset = 0; offset < width; offset++)
+            {
+                // Each step moves the flags read so far up by one bit and puts the next one at the
+                // bottom.
+                value = (value << 1) | (flags.Get(firstPosition + offset) ? 1 : 0);
+            }
+
+            return value;
         }
 
         /// <summary>
